Reading a room from a stream into an instance that already holds data piles the stored objects and doll parts on top of the old ones. The walls, points, attribute and other scalar fields are simply overwritten. Reading a room twice, or into a reused room, gives duplicate objects and parts. Both readers should leave the lists holding exactly what the stream describes.

Both readers, `read` and `Read2`, overwrite every scalar they meet. That covers the walls, the wooden-doll flag, the start and goal points, the attribute, the event ID and, in `Read2`, the phone position. The two lists are treated differently. `objectList` and `partsOfDollList` only ever get `Add` calls, so whatever a room held before the read is kept and the stream's entries are appended after it. The class pushes this onto callers with comments saying a room should be new or released first. Nothing enforces that, and the result is inconsistent: half of a room is replaced and the other half is merged.

Here is a concrete case. A room holds two objects and the doll part 3, and it reads a stream that also holds two objects and part 3. Today the room ends with four objects and parts [3, 3]. After the change it ends with the two streamed objects and parts [3]. That is the same as reading into a fresh room. A stream whose object count is 0 now leaves an empty list instead of the old objects.

I want the fix inside the readers themselves, not in more caller discipline, so each list behaves like the scalar fields. In `read` the layout is fixed, so both lists are cleared right before their counts are read. In `Read2` each list is cleared inside its own keyed section, just before that section's count. This matches how scalars behave there: a section that is present replaces its field, and a section that is absent leaves the field as it was. Clearing at the top of `Read2` would treat the lists differently from the scalars again. Calling `Release` at the start of both readers is the other option the code offers, but that would also reset `iapPhonePosition`. `read` deliberately leaves that field untouched, and `Release` resets fields that an older stream might not carry. I only want to fix the lists.

Nothing about the stored formats changes. `write`, `Write2`, the key strings and the read order stay exactly as they are, so saved maps still load. Map loading probably reads into freshly created rooms, so it sees no difference. Only a reused room changes, and it stops doubling. Several comments now become false and need mending. These are the file header, which tells callers to release before reading, and the `Release` comment, which justifies itself by the appending. They also include the note on `read` saying it appends, and the `Read2` note that a zero count reads no entries, since it now leaves the list empty. `ClearGeneralObjectList` and `Release` keep their current behaviour.

A test should write a room with some objects and parts, then read that stream twice into one `DataRoom` through both `read` and `Read2`. It should assert that `GetGeneralObject` and `PartsnumbersOfDoll` have the same lengths and values as after a single read. A second case should read a stream with zero objects into a populated room and expect an empty array.

@@ -4,8 +4,8 @@
  * Callers fill a room through the Set and Add methods, and the getters hand out new arrays, so
  * changing a returned array leaves the room's lists untouched. There are two binary forms. write
  * and read use a fixed field order with no markers. Write2 and Read2 tag each field with '[' and a
- * key and end with ']', and MapTemplate uses this form for each room. Both readers append to the
- * existing lists, so a room should be new or released before reading.
+ * key and end with ']', and MapTemplate uses this form for each room. Both readers replace the
+ * lists with what the stream holds, so a reused room does not keep objects or parts from before.
  */
 using UnityEngine; 
  using System.Collections.Generic; 
@@ -207,8 +207,7 @@
  public void Release() 
  { 
  	// Returns every field to its construction-time default so the instance can be reused; read and
- 	// Read2 only append to the lists, so without this clear a reused room would double its objects
- 	// and parts.
+ 	// Read2 replace the lists themselves, but fields they do not read keep their old values.
  	wall[0] = 0; 
  	wall[1] = 0; 
  	wall[2] = 0; 
@@ -346,8 +345,10 @@
  				break; 
 
  				case "objectList": 
- 					// count is reused by the doll parts case below; a count of zero or less reads
- 					// no entries.
+ 					// The section replaces the room's objects, so a reused room does not keep the
+ 					// old ones. count is reused by the doll parts case below; a count of zero or
+ 					// less leaves the list empty.
+ 					objectList.Clear(); 
  					int count = br.ReadInt32(); 
  					for (int i = 0; i < count; ++i) 
  					{ 
@@ -359,6 +360,7 @@
  				break; 
 
  				case "dollPartsCount": 
+ 					partsOfDollList.Clear(); 
  					count = br.ReadInt32(); 
  					for (int i = 0; i < count; ++i) 
  					{ 
@@ -405,8 +407,8 @@
 
 
  /// <summary>
- /// Mirrors write field by field; it appends to the lists and leaves iapPhonePosition with whatever
- /// value it already had.
+ /// Mirrors write field by field; it replaces the lists with the stream's entries and leaves
+ /// iapPhonePosition with whatever value it already had.
  /// </summary>
  public void read(BinaryReader br) 
  { 
@@ -416,6 +418,7 @@
  		wall[i] = br.ReadInt32(); 
  	} 
 
+ 	objectList.Clear(); 
  	int count = br.ReadInt32(); 
  	for (int i = 0; i < count; i++) 
  	{ 
@@ -424,6 +427,7 @@
  		objectList.Add(obj); 
  	} 
 
+ 	partsOfDollList.Clear(); 
  	count = br.ReadInt32(); 
  	for (int i = 0; i < count; i++) 
  	{
